The fleet action bar does not keep up when its action changes phase while the bar is showing. A fleet that turns back leaves an empty slot where its return button was, and speed-up stays missing if the fleet had already arrived. A bar loaded for an arrived fleet briefly gets speed-up, and if the clock falls back before the reach time, two return buttons can show. Buttons, layout, label and progress times should always match the current phase, exactly as on a freshly loaded bar, because players act on these buttons. Existing callers must keep working unchanged.

The bar shows one of three situations: the fleet is on its way out, it is in position, or it is returning. The present code has no single place that says which one applies. `GetActionName` works it out while composing the label, and it also switches buttons on and off as a side effect. `SetAction` then adds the speed-up button by itself afterwards, so two methods share the job and neither knows the full intended set.

The clearest fault is in the returning branch. When `GetStu()` is 1 or more, both return buttons are hidden with a plain `SetActive(value: false)`, but nothing takes them out of `_activeButtonTransform`. The layout walks that list, so a hidden button keeps its slot. The branch that hides things properly, through `SetButtonActiveFalse`, is only used when the reach time has passed.

Take an outgoing action with battle type 50 whose status becomes 1 while the bar is up. The list holds the first return button and then speed-up. Under the present lines the return button disappears but stays at index 0, and speed-up stays at index 1, at `num + 156 + 31 + 86`, which is `num + 273`. There is a hole at `num + 187`. With the new lines the list holds only speed-up, so it sits at `num + 187` and the width counts one button.

The second fault concerns a fleet that arrives first and turns back later. On arrival the present code drops speed-up and shows the second return button. When the status then reaches 1, that button is hidden, but nothing adds speed-up again until `SetAction` runs. A bar loaded fresh for the same returning action does offer it, given a battle type of 90 or below. The same action therefore gets different buttons depending on when the bar was loaded, and I want the fresh result in both cases.

The third fault is one of ordering inside `SetAction`. For an action with status 0 whose reach time is already behind the server time, `GetActionName` removes speed-up and shows the second return button. Directly after that, `SetAction` sees a battle type of 90 or below and adds speed-up back. It stays until the next `Update` composes the name again. The effect is short, but the bar is being measured for its entrance around that moment, so a surplus button probably affects the starting offset too.

There is also the reverse crossing. If the server timestamp is corrected to a value just before the reach time, the outgoing branch activates the first return button and never removes the second. With a reach time of 1000, a reading of 1000 gives in position, since the test is `num < actionInfo.GetReachTs()`, and a later reading of 999 gives outgoing. Today that leaves both return buttons in the list. Rebuilding the whole set on each change makes the direction of the crossing irrelevant.

My approach is to make the phase explicit. `GetPhase` reads the status and the reach time with the same conditions as today and returns an `ActionPhase`. `EnterPhase` is then the only method that turns a phase into buttons, times and layout. `SetAction` calls it once for a new action, and `Update` calls it whenever the computed phase differs from the stored one. `GetActionName` becomes a method that only builds text.

A smaller remedy would be to call `SetButtonActiveFalse` for both return buttons in the returning branch. That closes the hole but leaves the missing speed-up, the surplus one on load and the doubled return buttons, each needing its own extra call somewhere. The trouble is that the button set is built up step by step from whatever came before. Clearing it and filling it from the phase removes the dependence on history, and the layout then runs once per change instead of once per button.

I keep the slot order: the return button comes first and speed-up second, as an outgoing bar has it today. Speed-up needs a phase other than in position and a battle type of 90 or below, so type 90 still qualifies and 91 does not. A returning action of type 91 gets no buttons in the list at all, which is also what a fresh load gives it today.

Progress has a related weakness. `_reachTs` and `_startTs` are copied in `SetAction` and feed the slider in `Update`, while `ResetTimeValue` asks the action for its start time again. If the action's times move when the fleet turns back, the slider mixes old and new values. `EnterPhase` therefore reads both times afresh, and `ResetTimeValue` uses the stored `_startTs`, so everything rests on one snapshot. Where the times have not moved, the only effect is that the local start time is derived again at the change. I do not chase a time that moves within a phase; that would be a separate matter.

`RefreshButton` is public, so it keeps its name and its visible effect: it hides the three buttons and sets the fill to 0.08. It must now also forget the stored phase. Without that, a call from outside would hide the buttons, `Update` would see no change of phase, and they would stay hidden until the phase next changed or a new action was set. With the phase set to `None`, the next `Update` on a bar that has an action builds the right set again. `SetAction` with a null action still ends with hidden buttons, because `Update` skips a bar without one.

In the layout loop, two branches compare an entry of `_activeButtonTransform` with `_btnCallback` and `_btnCallback2` in order to copy a position from one return button to its twin. The entry is a `Transform` and the other side is a `Button`, two different components, so the comparison never holds and the copy never happens. It is not needed either, since whichever return button becomes visible is placed by its own slot right after it joins the list. I take the branches out instead of repairing them.

I leave the label composed on every frame. The team number comes from `WorldFleetInfo.Inst`, and its answer could probably change without a change of phase, so tying the text to phase changes could leave a stale name. The texts and the fallback to the third fleet stay as they are. The quick button class constructs these bars, calls `InitUI` and later `ShutDown`, and none of those signatures are involved.

A test should pin the button list against each phase, however that phase is reached. With battle type 50, outgoing gives the first return button and speed-up, in position gives only the second return button, and returning gives only speed-up. The same sets should come out after loading directly, after moving forward through the phases, after falling back from 1000 to 999 around the reach time, and after `RefreshButton` followed by one `Update`. Battle types 90 and 91 cover the limit, and an action whose start time changes on return should show the slider using the new one.

@@ -3,9 +3,10 @@
  * fill, and return, speed-up and locate buttons that pass the current action to WorldFleetInfo.
  * The owner calls SetAction to fill and show the bar, CheckActionUpdate to match a new server
  * action, and ShutDown to slide and fade it out. IsShow and GetDataVersion let the owner track the
- * bar. Update, registered in Awake, refreshes text and progress each frame and re-syncs the local
- * clock. SetModScale derives bar width and button positions from the name text width and the list
- * of active buttons.
+ * bar. Update, registered in Awake, refreshes text and progress each frame, re-syncs the local
+ * clock and calls EnterPhase when the action's phase changes, which rebuilds times, buttons and
+ * layout together. SetModScale derives bar width and button positions from the name text width and
+ * the list of active buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 
 public class _QuickFleetActionMod : IUpdate
 {
+	/// <summary>
+	/// Phase of a fleet action; None means that no phase has been applied to the bar yet.
+	/// </summary>
+	private enum ActionPhase
+	{
+		None,
+		Outgoing,
+		InPosition,
+		Returning
+	}
+
 	private static float DUR_TIME = 0.6f;
 
 	/// <summary>
@@ -85,6 +97,11 @@
 	/// is older than its own.
 	/// </summary>
 	private int _ver = -1;
+
+	/// <summary>
+	/// Phase that the times, buttons and layout were last built for.
+	/// </summary>
+	private ActionPhase _phase = ActionPhase.None;
 
 	private List<Transform> _activeButtonTransform = new List<Transform>();
 
@@ -158,33 +175,55 @@
 
 	public void RefreshButton()
 	{
+		ClearButtons();
+		// The phase is forgotten too, so that the next Update builds the button set again.
+		_phase = ActionPhase.None;
+		// A fill of 0.08 matches the base of Update's progress formula, so a reset bar shows zero
+		// progress.
+		_processImg.fillAmount = 0.08f;
+	}
+
+	private void ClearButtons()
+	{
 		_activeButtonTransform.Clear();
 		_btnSpeedup.gameObject.SetActive(value: false);
 		_btnCallback.gameObject.SetActive(value: false);
 		_btnCallback2.gameObject.SetActive(value: false);
-		// A fill of 0.08 matches the base of Update's progress formula, so a reset bar shows zero
-		// progress.
-		_processImg.fillAmount = 0.08f;
-	}
-
+	}
+
+	/// <summary>
+	/// Shows the button in the next free slot; the caller runs SetModScale once the set is complete.
+	/// </summary>
 	private void SetButtonActive(Button btn)
 	{
 		btn.gameObject.SetActive(value: true);
-		if (!_activeButtonTransform.Contains(btn.transform))
-		{
-			_activeButtonTransform.Add(btn.transform);
-			SetModScale();
-		}
-	}
-
-	private void SetButtonActiveFalse(Button btn)
-	{
-		btn.gameObject.SetActive(value: false);
-		if (_activeButtonTransform.Contains(btn.transform))
-		{
-			_activeButtonTransform.Remove(btn.transform);
-			SetModScale();
-		}
+		_activeButtonTransform.Add(btn.transform);
+	}
+
+	/// <summary>
+	/// Rebuilds all that depends on the phase of the current action. The button set is always built
+	/// from empty, so it never depends on the phase shown before.
+	/// </summary>
+	private void EnterPhase(ActionPhase phase)
+	{
+		_phase = phase;
+		ReadActionTimes();
+		ClearButtons();
+		if (phase == ActionPhase.Outgoing)
+		{
+			SetButtonActive(_btnCallback);
+		}
+		else if (phase == ActionPhase.InPosition)
+		{
+			SetButtonActive(_btnCallback2);
+		}
+		// Speed-up is offered only while the fleet is under way, and only for battle types of 90 or
+		// below.
+		if (phase != ActionPhase.InPosition && _action.GetBattleType() <= 90)
+		{
+			SetButtonActive(_btnSpeedup);
+		}
+		SetModScale();
 	}
 
 	public void SetAction(int newver, P_FleetAction_common action = null)
@@ -197,17 +236,9 @@
 		if (action != null)
 		{
 			_action = action;
-			_reachTs = _action.GetReachTs();
-			_startTs = _action.GetStartTs();
-			_startTime = Time.time;
-			ResetTimeValue();
-			_txtName.text = string.Format("{0}", GetActionName(_action));
+			EnterPhase(GetPhase(_action));
+			_txtName.text = string.Format("{0}", GetActionName(_action, _phase));
 			_txtTime.text = WorldUtils.getLastTime_HMS(_action.GetEndTs());
-			// Speed-up is offered only for battle types of 90 or below.
-			if (_action.GetBattleType() <= 90)
-			{
-				SetButtonActive(_btnSpeedup);
-			}
 			_isShow = true;
 			_modRoot.SetActive(value: true);
 			gameObject.SetActive(value: true);
@@ -235,21 +266,26 @@
 		for (int i = 0; i < _activeButtonTransform.Count; i++)
 		{
 			_activeButtonTransform[i].localPosition = new Vector3(num + 156f + 31f + (float)(86 * i), 0f, 0f);
-			if (_activeButtonTransform[i] == _btnCallback)
-			{
-				_btnCallback2.transform.localPosition = _btnCallback.transform.localPosition;
-			}
-			else if (_activeButtonTransform[i] == _btnCallback2)
-			{
-				_btnCallback.transform.localPosition = _btnCallback2.transform.localPosition;
-			}
-		}
-	}
-
-	private string GetActionName(P_FleetAction_common actionInfo)
+		}
+	}
+
+	/// <summary>
+	/// A status of 1 or more counts as returning. Otherwise the fleet is outgoing before the reach
+	/// time and in position from the reach time on.
+	/// </summary>
+	private ActionPhase GetPhase(P_FleetAction_common actionInfo)
+	{
+		if (actionInfo.GetStu() >= 1)
+		{
+			return ActionPhase.Returning;
+		}
+		long num = TimeManager.ServerTimestamp;
+		return (num < actionInfo.GetReachTs()) ? ActionPhase.Outgoing : ActionPhase.InPosition;
+	}
+
+	private string GetActionName(P_FleetAction_common actionInfo, ActionPhase phase)
 	{
 		string arg = "";
-		string arg2 = "";
 		switch (WorldFleetInfo.Inst.GetActionTeamID(actionInfo))
 		{
 		case 1:
@@ -265,32 +301,20 @@
 			arg = Lang.Get("第三舰队");
 			break;
 		}
-		// Called every frame from Update, so buttons follow the phase. A status of 1 or more is
-		// shown as returning. Before the reach time, the first return button shows. After it,
-		// speed-up and that button are dropped and the second return button is shown.
-		if (actionInfo.GetStu() >= 1)
-		{
-			_btnCallback.gameObject.SetActive(value: false);
-			_btnCallback2.gameObject.SetActive(value: false);
-			arg2 = Lang.Get("返航");
-		}
-		else
-		{
-			long num = TimeManager.ServerTimestamp;
-			if (num < actionInfo.GetReachTs())
-			{
-				SetButtonActive(_btnCallback);
-				arg2 = Lang.Get("出征");
-			}
-			else
-			{
-				SetButtonActiveFalse(_btnCallback);
-				SetButtonActiveFalse(_btnSpeedup);
-				SetButtonActive(_btnCallback2);
-				arg2 = Lang.Get("就位");
-			}
-		}
-		return arg + " " + arg2;
+		return arg + " " + GetPhaseName(phase);
+	}
+
+	private string GetPhaseName(ActionPhase phase)
+	{
+		switch (phase)
+		{
+		case ActionPhase.Outgoing:
+			return Lang.Get("出征");
+		case ActionPhase.InPosition:
+			return Lang.Get("就位");
+		default:
+			return Lang.Get("返航");
+		}
 	}
 
 	private void ResetTimeValue()
@@ -298,7 +322,18 @@
 		// Backdates _startTime by the server seconds elapsed since start, so Time.time minus
 		// _startTime counts seconds since the action began. Example: started 30 s ago at Time.time
 		// 100 gives 70.
-		_startTime = Time.time - (float)(TimeManager.ServerTimestamp - _action.GetStartTs());
+		_startTime = Time.time - (float)(TimeManager.ServerTimestamp - _startTs);
+	}
+
+	/// <summary>
+	/// Takes the start and reach times from the current action and derives the local start time from
+	/// them, so that the progress fill rests on one set of values.
+	/// </summary>
+	private void ReadActionTimes()
+	{
+		_startTs = _action.GetStartTs();
+		_reachTs = _action.GetReachTs();
+		ResetTimeValue();
 	}
 
 	/// <summary>
@@ -393,7 +428,13 @@
 		if (_enableActive && _action != null)
 		{
 			_txtTime.text = WorldUtils.getLastTime_HMS(_action.GetEndTs());
-			_txtName.text = string.Format("{0}", GetActionName(_action));
+			// Times, buttons and layout are rebuilt only when the phase differs from the applied one.
+			ActionPhase phase = GetPhase(_action);
+			if (phase != _phase)
+			{
+				EnterPhase(phase);
+			}
+			_txtName.text = string.Format("{0}", GetActionName(_action, _phase));
 			// Maps the slider value into the range 0.08 to 0.92; a value of 0.5 gives a fill of
 			// 0.5.
 			_processImg.fillAmount = 0.08f + 0.84f * WorldUtils.getTimeValueForSlider_smooth(_reachTs, _startTs, _startTime);
